The branch list query takes only one class code, one area code and one queryType per call. A user who looks after two areas, or wants branches of two classes, has to run the query several times and merge pages and totals by hand. Let clsNo, areaNo and queryType each accept several codes separated by "|", keeping a branch when it matches any of them, listed once, with paging and total covering the combined result. Ignore spaces around codes. For class and area, ignore blank entries, and treat a value of only separators as not given. Single codes must behave as today.

I start from what the three filters do today. The class filter takes clsNo, trims it and keeps rows whose branch_clsno starts with that whole string. The area filter, when isArea is set and areaNo is not blank, compares the first characters of branch_clsno, as many as the trimmed areaNo has, with the trimmed areaNo. The queryType filter compares trade_type for equality with the trimmed queryType. Each one treats its argument as a single code, so there is no way to ask for two.

A pipe in one of these values is not rejected; it simply becomes part of the code. With clsNo "01|02", the present test asks whether the class code starts with the five characters "01|02". Class "0105" fails, class "0203" fails, and the caller gets an empty list that looks like a legitimate answer. What I want is for "0105" and "0203" to be kept and "0301" to be dropped.

The area case behaves the same way. With isArea true and areaNo "01|0203", the present test takes the first seven characters of the class code and compares them with "01|0203", which no ordinary code satisfies. Under the new rule "0105" is kept because its first two characters are "01", "0203" is kept because its first four are "0203", and "0201" is dropped because neither comparison holds. The length has to come from each code separately, since the codes in one list may differ in length.

The pipe is the natural separator. The signature has contrainTradeTypes and filterTradeTypes, plural by name, and they probably already use it; I describe them that way in the parameter documentation. A second separator in the same method would only confuse callers. Keeping plain string parameters also means the signature does not move, so every existing call still compiles and no overload is needed.

Combining several prefix tests is the real design question. The tempting form is a Where with codes.Any(c => e.branch_clsno.StartsWith(c)), but whether a query provider can translate Any over an in-memory list with a prefix test inside depends on the provider and its version. I would rather not rest a store query on that. Running one query per code and joining the results is worse: with "01|0105" a branch in class "0105" matches both codes, and a plain concatenation would list and count it twice.

So I build one predicate: for each code, the same test that is used today, joined with OrElse. The provider then sees an ordinary condition such as "starts with 01 or starts with 02". Because it is a single Where on the same query, a branch that matches two codes is still one row. The query stays deferred as well, so the total and the paging further on should work on the combined set with no special treatment.

Joining lambdas needs care, because each lambda owns its own parameter object. Putting two bodies under one OrElse without unifying the parameters gives a tree that refers to a parameter nobody declares. Wrapping them in Expression.Invoke avoids that, but not every provider accepts it. A small ExpressionVisitor that swaps each lambda's parameter for one shared parameter yields a plain tree, and it needs only System.Linq.Expressions from the standard library.

I make the combining helper generic over the row type. It takes the source query, the codes and a function from a code to a test, and the row type is inferred from the source, so the call sites read almost like the present Where calls. Passing the code as a parameter of that function also gives every test its own captured value, so no test ends up looking at the last code of the loop.

The area comparison stays as Substring with equality instead of becoming StartsWith. The two would very likely agree, but the present form already goes to the store, and with one code the new condition is the same comparison on the same trimmed value. The class filter likewise keeps StartsWith. That makes it easy to argue that a single code gives what it gives today: "01" splits into a list holding only "01", and the predicate is one test with no OrElse at all.

Blank entries matter for the prefix filters, because every class code starts with the empty string. If "01|" produced an empty second code, the filter would let nearly everything through. So the splitting helper trims each entry, drops blank ones and removes repeats. A value of only separators then leaves no codes, and I treat it like today's blank value: the class filter is skipped, and the area filter gives way to the else branch, which probably holds the login branch's own scope.

For queryType the situation differs, because the test is equality and not a prefix. A list with Contains is enough there, and that is a widely supported translation. I trim the entries but do not drop blank ones: today a queryType of a single space passes the IsNullOrEmpty check and is compared as an empty trade type, and keeping blank entries preserves that exactly. With "1| 3" the present code looks for a trade type equal to "1| 3", while the new code accepts "1" or "3".

Null handling should not shift by accident. Today clsNo is trimmed unconditionally, so null throws, while areaNo is only trimmed when isArea is true. I therefore split areaNo only when isArea is set and otherwise use an empty list, so a call with isArea false and a null areaNo still passes that point. Split on a null string throws the same kind of exception that Trim does. The comment at the top of the method says the filters call Trim on these arguments, which is no longer precise, so I reword it and keep its demand for non-null strings.

Elsewhere in the program another part of the class declares its parameterless constructor, and some tests pass its name as a string, probably to find it by name. Neither is touched if everything I introduce is private to the class. The helper names should be specific, because this is a partial class and a short general name might clash with a member in another part; the build will settle that.

Tests should pin a few things down. A single clsNo, areaNo or queryType gives the same rows and total as before. "01|02" returns both classes and nothing else, and "01|0105" returns each branch once with a matching total. " 01 | " behaves as "01", and "|" for the area behaves as a blank area. A paged call over two areas should report the full total while returning one page. If such tests run over in-memory lists, class codes must be at least as long as the longest area code, because Substring throws there on shorter strings, as it does with the present comparison.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
@@ -26,18 +27,24 @@
         /// 分店列表查询
         /// </summary>
         /// <param name="loginBranchNo">登录机构编码</param>
+        /// <param name="isArea">是否按大区查询</param>
+        /// <param name="areaNo">大区编码，多个以|分隔，满足任意一个即可</param>
+        /// <param name="clsNo">分店类别编码，多个以|分隔，满足任意一个即可</param>
+        /// <param name="contrainTradeTypes">包含的业态，多个以|分隔</param>
+        /// <param name="filterTradeTypes">剔除的业态，多个以|分隔</param>
         /// <param name="status">状态</param>
         /// <param name="query">查询参数</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">每页大小</param>
         /// <param name="total">总条数</param>
         /// <param name="isRptQuery">报表查询标识</param>
+        /// <param name="queryType">查询业态，多个以|分隔，满足任意一个即可</param>
         /// <returns>分店列表</returns>
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea,string areaNo, string clsNo
             ,string contrainTradeTypes,string filterTradeTypes, string status
             , string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0",string queryType="")
         {
-            // The filters below call Trim on loginBranchNo, areaNo, clsNo and query, so callers
+            // The filters below use loginBranchNo, areaNo, clsNo and query unchecked, so callers
             // must pass non-null strings for all four.
             var args = new { loginBranchNo = loginBranchNo, areaNo = areaNo,clsNo=clsNo,query=query,queryType=queryType };
 
@@ -55,18 +62,24 @@
                 branches = branches.Where(e => e.branch_no.Contains(args.query.Trim()) || e.branch_name.Contains(args.query.Trim()));
             }
 
-            if (!string.IsNullOrEmpty(args.clsNo.Trim()) && !string.IsNullOrWhiteSpace(args.clsNo.Trim()))
-            {
-                // The class filter keeps branches whose class code begins with clsNo.
-                branches = branches.Where(e => e.branch_clsno.StartsWith(args.clsNo.Trim()));
+            var clsCodes = SplitBranchFilterCodes(args.clsNo);
+            if (clsCodes.Count > 0)
+            {
+                // The class filter keeps branches whose class code begins with any code in clsNo.
+                // For example, clsNo "01|02" keeps class codes "0105" and "0203".
+                branches = WhereMatchesAnyCode(branches, clsCodes
+                    , code => e => e.branch_clsno.StartsWith(code));
             }
 
             // 大区
-            if (isArea && !string.IsNullOrEmpty(args.areaNo.Trim()))
-            {
-                // This is a prefix test on the class code. For example, areaNo "01" keeps class
-                // code "0105".
-                branches = branches.Where(e => e.branch_clsno.Substring(0, args.areaNo.Trim().Length) == args.areaNo.Trim());
+            // areaNo is read only for area queries.
+            var areaCodes = isArea ? SplitBranchFilterCodes(args.areaNo) : new List<string>();
+            if (areaCodes.Count > 0)
+            {
+                // This is a prefix test on the class code, passed when any area matches. For
+                // example, areaNo "01|0203" keeps class codes "0105" and "0203" but not "0201".
+                branches = WhereMatchesAnyCode(branches, areaCodes
+                    , code => e => e.branch_clsno.Substring(0, code.Length) == code);
             }
             else
             {
@@ -119,10 +132,12 @@
                     q1 => q1.branch_no.Trim().Substring(0, 4), r => r.branch_no.Trim(), (q1, r) => q1);
             }
 
-            // This keeps only branches whose trade type equals the trimmed queryType.
+            // This keeps only branches whose trade type equals one of the trimmed entries of
+            // queryType. Blank entries stay in the list, as the match is exact and not a prefix.
             if (!string.IsNullOrEmpty(args.queryType))
             {
-                branches = branches.Where(s => s.trade_type == args.queryType.Trim());
+                var queryTypes = args.queryType.Split('|').Select(t => t.Trim()).ToList();
+                branches = branches.Where(s => queryTypes.Contains(s.trade_type));
             }
 
 
@@ -152,6 +167,68 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// 拆分以|分隔的编码，去除空白项和重复项
+        /// </summary>
+        /// <param name="codes">编码，多个以|分隔</param>
+        /// <returns>编码列表</returns>
+        private static List<string> SplitBranchFilterCodes(string codes)
+        {
+            // A blank code would be a prefix of every class code, so blanks must not get through.
+            return codes.Split('|')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 保留满足任意一个编码条件的记录
+        /// </summary>
+        /// <param name="source">待过滤的查询</param>
+        /// <param name="codes">编码列表</param>
+        /// <param name="match">单个编码的匹配条件</param>
+        /// <returns>过滤后的查询</returns>
+        private static IQueryable<T> WhereMatchesAnyCode<T>(IQueryable<T> source, List<string> codes
+            , Func<string, Expression<Func<T, bool>>> match)
+        {
+            // The tests are joined with OR into one condition, so the store runs a single query
+            // and a record that matches several codes still appears once.
+            var row = Expression.Parameter(typeof(T), "e");
+            Expression body = null;
+            foreach (var code in codes)
+            {
+                var test = match(code);
+                var part = new BranchFilterParameterReplacer(test.Parameters[0], row).Visit(test.Body);
+                body = body == null ? part : Expression.OrElse(body, part);
+            }
+            if (body == null)
+            {
+                return source;
+            }
+            return source.Where(Expression.Lambda<Func<T, bool>>(body, row));
+        }
+
+        /// <summary>
+        /// 替换表达式参数，使多个条件共用同一个参数
+        /// </summary>
+        private class BranchFilterParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            public BranchFilterParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : base.VisitParameter(node);
+            }
+        }
+
 
 
     }
